A craft tutorial goal that asks for several of an item does not finish when the player gathers that amount across more than one stack. While the goal is active, only the size of each single updated stack is weighed against the required count, so a player who holds enough can stay stuck on the step. The goal should finish once the total held in the main inventory reaches the required count, however it is split. It should also finish only once per activation: at present one inventory update, or an update arriving just after activation, can complete it twice.

The goal has two ways to notice that the player has enough, and they disagree. Activate asks the inventory controller for the main inventory count of ItemId and compares that with Count. The inventory update handler looks at each updated stack on its own and completes only if that one stack's size is at least Count. The answer therefore depends on whether the items arrived before or after the goal became active.

Take Count 3 and an update that carries a matching stack of 2 in one slot and a matching stack of 1 in another. The present handler evaluates 2 >= 3 and 1 >= 3, both false, and does nothing, although the player holds 3. No later update helps until some single stack reaches 3. With the new handler neither stack is enough alone, but the item was touched, so the total is checked, comes to 3, and the goal completes with autoComplete false, as other completions from this handler do.

I could add up the sizes inside the handler, but the event only carries the slots that changed. If 2 items already sit in one slot and a new stack of 1 lands elsewhere, the event probably mentions only the 1, and a sum over it still falls short. The inventory itself is the right source, and Activate already queries it with the right arguments. I move that comparison into HasEnoughItems so both paths share one definition of enough.

The order of event subscribers is the awkward part. The inventory controller probably applies the same update, and I can't assume it has done so by the time this handler runs. Reading the total straight away could give a figure one update behind, which would leave the last item uncounted. So the total check goes through _threadController as a main-thread task, with the same priority, task type and flag that Activate uses for its own completion. Whether the inventory is always up to date when that task runs still has to be checked against the event service, but it is a safer point than the middle of the event.

I keep the single-stack test as an immediate path. Whatever completes the goal today still completes it at the same moment, including any slot that the main inventory count might not cover. Only the split case takes the queued route, so it finishes slightly later than a full stack would. An update that does not touch ItemId queues nothing.

Deferred checks make repeated completion easier to hit, and the present code already allows it. With Count 1 and two matching stacks of size 1 in one update, the loop calls CompleteGoal(false) twice, because unsubscribing does not stop a loop already running. The new loop returns after the first call. Likewise, Activate subscribes first and then queues a completion, so an update that arrives before the queued task runs gives one completion with false and another with true. A second base completion could well disturb the step that follows.

A flag in CompleteGoal covers all of these: the first call sets it and later ones return before reaching the base class. I set it before calling the base, so a nested call during completion is ignored as well. In the race after activation the first completion wins, so the goal finishes with autoComplete false and the queued true is dropped. Activate clears the flag, so a goal object that is activated again can still complete. The flag is a plain bool with no lock, on the assumption that updates are delivered on the main thread, which is worth confirming.

Tests should pin the split case with stacks of 2 and 1 against Count 3, and the same stacks against Count 4, which must stay incomplete. They should also check that two full stacks in one update complete the goal once, that an update between activation and its queued task gives one completion, and that a reactivated goal can finish again. The tutorial service creates these goals and the tutorial game process controller reads ItemId from the current one; neither needs to change.

@@ -22,6 +22,8 @@
 		private readonly IProcessEventService _processEventService;
 		private readonly IThreadController _threadController;
 		private readonly string _description;
+		// Set by the first completion after Activate, so queued checks cannot complete the goal again.
+		private bool _completionHandled;
 		public int Count { get; private set; }
 
 		public override string Description
@@ -53,26 +55,49 @@
 		}
 
 		/// <summary>
-		/// Only one updated stack's own size is compared with Count; amounts split across several
-		/// stacks are not added together here.
+		/// Completes at once when a single updated stack is large enough. Otherwise, if the item was
+		/// updated at all, the total over the main inventory is checked in a main-thread task.
 		/// </summary>
 		private void ProcessEventServiceOnInventoryUpdated(List<int> slots, List<pItemStack> pItemStacks, bool haveBrokenItem)
 		{
+			var itemUpdated = false;
 			for (var i = 0; i < slots.Count; i++)
 			{
-				var type = pItemStacks[i].item.type;
-				if (type == ItemId && pItemStacks[i].size >= Count)
+				if (pItemStacks[i].item.type != ItemId)
+					continue;
+
+				if (pItemStacks[i].size >= Count)
 				{
 					CompleteGoal(false);
+					return;
 				}
+				itemUpdated = true;
 			}
+
+			if (itemUpdated)
+			{
+				// The inventory may not have applied this update yet, so the total is read later.
+				_threadController.AddTask(() => { CompleteIfEnoughItems(); }, Priority.MainThread, TaskType.Default, false);
+			}
+		}
+
+		private void CompleteIfEnoughItems()
+		{
+			if (!_completionHandled && HasEnoughItems())
+				CompleteGoal(false);
+		}
+
+		private bool HasEnoughItems()
+		{
+			return _playerController.InventoryController.GetMainInventoryItemCount((short) ItemId, 0, true) >= Count;
 		}
 
 		public override void Activate()
 		{
+			_completionHandled = false;
 			_processEventService.InventoryUpdated += ProcessEventServiceOnInventoryUpdated;
 			//если к моменту активации цели, игроку передан нужный предмет
-			if (_playerController.InventoryController.GetMainInventoryItemCount((short) ItemId, 0, true) >= Count)
+			if (HasEnoughItems())
 			{
 				// Completion is queued as a main-thread task with autoComplete true rather than
 				// run during activation.
@@ -99,6 +124,10 @@
 
 		protected override void CompleteGoal(bool autoComplete = false)
 		{
+			if (_completionHandled)
+				return;
+
+			_completionHandled = true;
 			base.CompleteGoal(autoComplete);
 
 			{
